The guarantee percentage box takes only a bare number, so a user who naturally types "80 %" or "80%" makes reading the form fail. Such input should be accepted and stored as 80. Plain numbers, empty boxes and text that is not a number should behave as they do now.

When the form is read back, a non-empty percentage box goes straight to Convert.ToDecimal in the current thread culture. That conversion does not accept a percent sign, so "80 %" throws a FormatException even though the meaning is obvious. The field holds a percentage, so the sign is something people can be expected to type. The number-of-agreement box just below has no such reason to carry a sign, so I leave it alone.

I want the sign handled in a small private method that returns a decimal, called from inside the existing non-empty check. That way an empty box still never reaches the conversion and keeps its null. Removing every percent sign from the text would be shorter, but it would also turn something like "8%0" into 80, which is a guess about a typing mistake. Taking off a single sign at the end covers the normal notation and nothing more. The number must not be divided by 100 either, because a plain "80" is stored as 80 today and both spellings have to mean the same thing.

With the present lines "80" gives 80 and "80 %" throws. With the new ones both give 80, and so does "80%". Under Czech culture "12,5%" gives 12.5, since the conversion still follows the thread culture. I trim the text before looking for the sign and again after removing it, so a space between number and sign does no harm, including a non-breaking one pasted from a document.

Input that makes no sense should still be refused. A lone "%" becomes an empty string and still throws a FormatException, a box with only spaces does the same, and "80%%" keeps one sign and fails as before. A test should pin those down next to "80", "80%" and "80 %", plus the empty box giving null. The comment above the parsing also needs a word about the sign. The control's public members keep their signatures, so the parent control that holds it as a field is not affected.

@@ -169,10 +169,11 @@
             entity.DatumUkonceni = dtDatumUkonceniZarucniSmlouvy.DateValue;
             entity.PlatnostZarukyDo = dtPlatnostZarukyDo.DateValue;
             // Both numeric boxes are parsed only when they are not empty, using the current thread
-            // culture. An empty box keeps the null set by ClearEntity.
+            // culture. An empty box keeps the null set by ClearEntity. The percentage may end with
+            // a percent sign.
             if (!string.IsNullOrEmpty(tbGuaranteePcnt.Text))
             {
-                entity.GuaranteePcnt = Convert.ToDecimal(tbGuaranteePcnt.Text);
+                entity.GuaranteePcnt = ParseGuaranteePcnt(tbGuaranteePcnt.Text);
             }
             if (!string.IsNullOrEmpty(tbNumberOfGuaranteeAgreement.Text))
             {
@@ -202,6 +203,21 @@
             entity.Popis2 = null;
         }
 
+        /// <summary>
+        /// It reads the percentage in the current thread culture and accepts one percent sign at
+        /// the end, so "80", "80%" and "80 %" all give 80. Any other text that is not a number
+        /// makes Convert.ToDecimal throw.
+        /// </summary>
+        private static decimal ParseGuaranteePcnt(string text)
+        {
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+            return Convert.ToDecimal(number);
+        }
+
         public override bool Validate()
         {
             throw new NotImplementedException();
